Dragging the raphe median plane past its limits misbehaves. Once the pointer has turned more than a quarter turn around the front point, the plane jumps from the left limit to the right one, or the reverse. Grabbing the plane on the far side of the front point does nothing at all. A drag should stop at the limit it reached and stay there until the pointer is back within the allowed range, and it should work wherever the plane is grabbed. Drags within the range must report the same offsets as today, and reaching a limit must still report exactly that limit.

MouseGrabMoveAsync takes the turn of the pointer around _rotationPoint, builds a candidate rotation from it, transforms the plane, and looks at where the line through the left and right points crosses the result. The signed distance of that crossing from _centerPosition is compared with _minCenterPlane and _maxCenterPlane, and the branch taken decides whether the candidate is kept or the plane is snapped to the left or right point.

The trouble is that this distance does not identify an angle. A plane is unbounded, so its crossing with the landmark line runs out to infinity as the plane approaches parallel to the line, then returns from the opposite end. The code decides which limit was passed from a value that changes sign exactly where the user has gone far beyond that limit.

Take the front point at (0,30,0), left at (10,2,0), right at (-10,2,0) and the plane x = 0, so the range is -10 to 10. A pointer turn of 60 degrees puts the crossing at x of about 48.5, which gives -48.5 and snaps to the left point, as it should. At 100 degrees the crossing is at about -158.8, the offset becomes +158.8, and the present lines snap to the right point and report 10. The pointer kept moving the same way and the plane leapt across the jaw.

The quarter-turn check on the grab is a second symptom of the same weakness. It measures the angle between the midpoint and the grabbed centre and skips the whole move when that exceeds π/2. A grab at (0.05,40,0) with no reported centre lies almost exactly opposite the midpoint, so every move from there is ignored. The check is probably there because the snap rotates the grabbed centre onto a landmark, which would turn the plane round by about half a turn for such a grab.

Pick covers a third symptom. At 190 degrees the unbounded plane crosses at about 4.94, inside the range, and only the triangle test against the cylinder rejects it. The code walks a whole mesh, sometimes twice per move, to answer a question that the angle answers directly.

So I want to limit the angle rather than the offset. When a grab starts, I find where the committed plane crosses the landmark line and measure the signed turn about Z from there to the left point and to the right point. Those two angles bound the drag. They come from the plane and the landmarks only, so the place where the user grabbed no longer matters, and both the quarter-turn check and the offset to the grabbed centre lose their purpose.

In the example the two angles are about +0.34 for left and -0.34 for right. The landmark line lies wholly on one side of the front point as long as the three points are not collinear in the horizontal projection, so the points on it span less than half a turn and the interval between the two angles never wraps. I still sort them before clamping, because which side is positive depends on how the landmarks are laid out.

Clamping alone only moves the jump from a quarter turn to a half turn, because the measured pointer angle flips from +π to -π there. I therefore keep a running angle for the drag. A pointer angle inside the interval is taken as it is; one outside advances the running angle by the shortest step. Going from 170 to 200 degrees is measured as a change from 2.97 to -2.79, which wraps to a step of about 0.52, so the running angle reaches about 3.49 and the plane stays on the left limit.

Taking an in-range angle directly matters as well. With pure accumulation, a pointer that circles the front point would have to be unwound before the plane followed it again. The cost is that a user who goes round the back and enters the range from the other side sees the plane go to the pointer at that moment. I think that is right: the plane follows the pointer whenever it is allowed to.

With the new lines, 60 degrees and 100 degrees both clamp to the left angle and report -10. A turn of 10 degrees gives about -4.94 before and after, and the grab at (0.05,40,0) now produces the same -4.94 for that turn instead of nothing. At a limit I assign _minCenterPlane or _maxCenterPlane itself rather than the recomputed distance, so the reported number is exact, as it is now.

Stored planes need some care, since one may be tilted or miss the front point. Turning it about Z until its crossing lines up with a landmark is then only close to putting the plane through that landmark. The present snap makes the same kind of approximation. Between the limits I clamp the recomputed offset, so that such a plane cannot report a value outside its own range.

CaclulatePartialRoation needs one repair. It passes a raw dot product to Math.Acos, and float error just past 1 yields NaN. Today a NaN offset fails every comparison and the move changes nothing; once the angle is used directly, NaN would reach the rotation matrix. Clamping the cosine to the range -1 to 1 removes that and leaves every valid input with the same result. A mouse ray that misses still gives angle 0, so the plane returns to its committed orientation as before.

With the triangle test gone, Pick, the object-space box and the position list that fills it in GenerateGeometry have no remaining use here, and the comment about reused vertices goes with them. One behaviour changes as a consequence: an in-range turn is no longer held back when the cylinder is too small to reach the landmark line. The crossing and the signed offset are worked out both on load and during a drag, so each gets one shared place, with the length-and-sign arithmetic kept so the loaded value does not shift. The comment on _initialIntersectionPoint also needs correcting, as drags do not measure from it.

RapheMedianPlaneViewModel subscribes to ChangedAsync, so it will now also get Moving messages for grabs that used to be ignored; their shape is the same. A test should pin the turns of 10, 60, 100 and 200 degrees from one grab, then a return to 10, the mirrored sequence towards the right point, and a grab beyond the front point. It should also cover a second drag starting from an already turned plane, since the two limits must then be measured from the committed orientation and not from the loaded one.

@@ -19,7 +19,6 @@
 using Dental.VisLibPP.Renderers.Primitive;
 using Dental.VisLibPP.XMLUtils;
 using System;
-using System.Collections.Generic;
 using System.Numerics;
 using System.Threading.Tasks;
 using Vortice.Mathematics;
@@ -52,7 +51,17 @@
     private Vector3 _leftPoint;
     private float _maxCenterPlane;
     private float _minCenterPlane;
-    private Vector3 _OffsetArrowProjectToCenterPoint = Vector3.Zero;
+    /// <summary>
+    /// Turn of the pointer about Z since the grab, in radians. Outside the allowed range it runs on
+    /// past ±π instead of wrapping, so a drag stays at the limit it reached.
+    /// </summary>
+    private float _dragAngle;
+    /// <summary>
+    /// Turns about Z that bring the committed plane onto the left and the right point, measured
+    /// when a drag starts. Which of the two is larger depends on the landmarks.
+    /// </summary>
+    private float _leftDragAngle;
+    private float _rightDragAngle;
     /// <summary>
     /// In-progress drag rotation about _rotationPoint; _rotation holds the committed one, and
     /// rendering applies _rotation first, then this.
@@ -60,7 +69,6 @@
     private Matrix4x4 _partialRotation = Matrix4x4.Identity;
     private Vector3 _startPoint;
     private Plane _plane;
-    private QuickBoundingBox _planeBoundingbox;
     private Matrix4x4 _rotation = Matrix4x4.Identity;
     private Vector3 _radiusBoundingBox;
     private Vector3 _rotationPoint = Vector3.Zero;
@@ -69,7 +77,6 @@
     public RapheMedianPlaneRenderer(eDentalObject handle, eDentalObject refHandel, D3DApp target) : base(handle, refHandel, target)
     {
         _plane = default;
-        _planeBoundingbox = default;
     }
 
     protected override async Task OnOpacityChangedAsync()
@@ -192,13 +199,9 @@
         // length places the arrow.
         _radiusBoundingBox = (radiusBoundingBox.Max - radiusBoundingBox.Min) / 3;
 
-        Vector3 RayDirection = (_leftPoint - _rightPoint).PatchedNormalize();
-
-        Ray planeRayLeftPoint = new(_rightPoint, RayDirection);
-        // Crossing of the right-to-left landmark line with the plane, found whether it lies ahead
-        // of or behind the right point; drags and CalculateRotationAsync measure their angles from
-        // it.
-        _initialIntersectionPoint = planeRayLeftPoint.IntersectsOnAnySide(_plane);
+        // CalculateRotationAsync measures its angle from this crossing; a drag measures its limits
+        // from the crossing of the committed plane instead.
+        _initialIntersectionPoint = GetLandmarkCrossing(_plane);
 
         // The arrow sits beyond that crossing, away from the front point, at the box-third length
         // minus 14; with a length of 50 it lands 36 units out.
@@ -219,16 +222,7 @@
         _minCenterPlane = ((_leftPoint - _rightPoint) / 2).Length() * -1;
         _maxCenterPlane = ((_leftPoint - _rightPoint) / 2).Length();
 
-        Vector3 v1 = (_initialIntersectionPoint - _centerPosition);
-        var centerPlaneToIntersection = v1.Length();
-        v1 = v1.PatchedNormalize();
-        Vector3 v2 = (_leftPoint - _rightPoint).PatchedNormalize();
-        // Flips the sign when the crossing lies on the left side of the midpoint, matching the
-        // convention of _actualCenterPlane.
-        if (Vector3.Dot(v1, v2) > 0)
-            centerPlaneToIntersection = centerPlaneToIntersection * -1;
-
-        _actualCenterPlane = centerPlaneToIntersection;
+        _actualCenterPlane = GetCenterPlaneOffset(_initialIntersectionPoint);
 
         await RaiseChangedAsync();
     }
@@ -268,17 +262,8 @@
     {
         const float radius = 0.1f;
 
-        // Thin black cylinder sized from the box-third X extent; its vertices are reused by Pick.
+        // Thin black cylinder sized from the box-third X extent.
         GeometricPrimitives.GenerateCylinder(out Vertices, out Indices, radius, _radiusBoundingBox.X + 20, Colors.Black, 100, true);
-
-        List<Vector3> positions = [];
-        foreach (var item in Vertices)
-        {
-            positions.Add(item.Position);
-        }
-
-        // Object-space box used by Pick as a cheap reject before the per-triangle test.
-        _planeBoundingbox = new QuickBoundingBox(positions);
 
         base.GenerateGeometry();
     }
@@ -323,17 +308,8 @@
         // rotation.
         _grabArrow?.PushWorldM();
 
-        _startPoint = Vector3.Zero;
-        _OffsetArrowProjectToCenterPoint = Vector3.Zero;
-
-        var hitTest = HitTest();
-
-        if (hitTest != null)
-        {
-            _startPoint = hitTest.PointObjectSpace;
-            if (hitTest.CenterObject != Vector3.Zero)
-                _OffsetArrowProjectToCenterPoint = hitTest.CenterObject - hitTest.PointObjectSpace;
-        }
+        _startPoint = HitTest()?.PointObjectSpace ?? Vector3.Zero;
+        ResetDragAngles();
 
         return await base.MouseGrabStartAsync(source);
     }
@@ -341,121 +317,93 @@
     public override async Task<bool> MouseGrabMoveAsync(InteractionSource source)
     {
         // Work happens only when LastOne is set; other moves return true with nothing changed.
-        if (source.LastOne)
-        {
-            // Rotation about Z that carries the start point toward the mouse ray's hit on the
-            // horizontal plane through it. The translations make it pivot at the front point
-            // rather than the origin.
-            CaclulatePartialRoation(Vector3.UnitZ, _rotationPoint, _startPoint, null, source.ClickPointRendering, out var rotation);
-            rotation = Matrix4x4.CreateTranslation(-_rotationPoint) * rotation * Matrix4x4.CreateTranslation(_rotationPoint);
-            // Uses only the grab, not the mouse, so a grab whose centre lies more than a quarter
-            // turn from the midpoint direction turns every move into a no-op.
-            double angle = CaclulatePartialRoation(Vector3.UnitZ, _rotationPoint, _centerPosition, _startPoint + _OffsetArrowProjectToCenterPoint, null, out var _);
-
-            if (angle >= -MathF.PI / 2 && angle <= MathF.PI / 2)
-            {
-                Vector3 v1 = (_leftPoint - _rightPoint).PatchedNormalize();
-                Ray planeRayLeftPoint = new(_rightPoint, v1);
-                Plane partialPlane = Plane.Transform(_plane, _rotation * rotation);
-                // Where the landmark line would cross the plane if this candidate rotation were
-                // accepted.
-                Vector3 mouse = planeRayLeftPoint.IntersectsOnAnySide(partialPlane);
-
-                // Checks that the line actually meets the finite cylinder under the candidate
-                // transform, trying the reverse direction when the forward one misses.
-                Pick(planeRayLeftPoint, World * _rotation * rotation, out var pick);
-
-                if (pick == Vector3.Zero)
-                {
-                    var reverseRay = new Ray(_rightPoint, -v1);
-                    Pick(reverseRay, World * _rotation * rotation, out pick);
-                }
-
-                var intersect = pick != Vector3.Zero;
-
-                v1 = (mouse - _centerPosition);
-                var centerPlaneToIntersection = v1.Length();
-                v1 = v1.PatchedNormalize();
-                Vector3 v2 = (_leftPoint - _rightPoint).PatchedNormalize();
-                if (Vector3.Dot(v1, v2) > 0)
-                    centerPlaneToIntersection = centerPlaneToIntersection * -1;
-
-                // An in-range value is accepted only with a geometry hit. An in-range value
-                // without a hit changes nothing, and the previous partial rotation stays.
-                if (intersect && centerPlaneToIntersection >= _minCenterPlane && centerPlaneToIntersection <= _maxCenterPlane)
-                {
-                    _partialRotation = rotation;
-                    _actualCenterPlane = centerPlaneToIntersection;
-                }
-                else if (centerPlaneToIntersection < _minCenterPlane)
-                {
-                    // Below the range the plane is snapped by rotating the grabbed centre onto the
-                    // left point; e.g. with range -10 to 10, -12 becomes -10.
-                    CaclulatePartialRoation(Vector3.UnitZ, _rotationPoint, _startPoint + _OffsetArrowProjectToCenterPoint, _leftPoint, null, out var rot);
-                    rot = Matrix4x4.CreateTranslation(-_rotationPoint) * rot * Matrix4x4.CreateTranslation(_rotationPoint);
-                    _partialRotation = rot;
-                    _actualCenterPlane = _minCenterPlane;
-                }
-                else if (centerPlaneToIntersection > _maxCenterPlane)
-                {
-                    CaclulatePartialRoation(Vector3.UnitZ, _rotationPoint, _startPoint + _OffsetArrowProjectToCenterPoint, _rightPoint, null, out var rot);
-                    rot = Matrix4x4.CreateTranslation(-_rotationPoint) * rot * Matrix4x4.CreateTranslation(_rotationPoint);
-                    _partialRotation = rot;
-                    _actualCenterPlane = _maxCenterPlane;
-                }
-
-                _grabArrow?.PeekModifyWorldM((m) => m * _partialRotation);
-
-                await RaiseChangedAsync(RapheMedianPlaneMessage.EAction.Moving);
-            }
-        }
+        if (!source.LastOne)
+            return true;
+
+        // Turn about Z that carries the start point toward the mouse ray's hit on the horizontal
+        // plane through it.
+        var mouseAngle = (float)CaclulatePartialRoation(Vector3.UnitZ, _rotationPoint, _startPoint, null, source.ClickPointRendering, out _);
+        float angle = LimitDragAngle(mouseAngle);
+
+        // Pivots at the front point rather than the origin.
+        _partialRotation = Matrix4x4.CreateRotationZ(angle, _rotationPoint);
+
+        // LimitDragAngle returns the limits unchanged, so these comparisons are exact and a drag
+        // that is held at a limit reports precisely that limit.
+        if (angle == _leftDragAngle)
+        {
+            _actualCenterPlane = _minCenterPlane;
+        }
+        else if (angle == _rightDragAngle)
+        {
+            _actualCenterPlane = _maxCenterPlane;
+        }
+        else
+        {
+            Plane partialPlane = Plane.Transform(_plane, _rotation * _partialRotation);
+            // A tilted stored plane can cross slightly outside the range just before a limit.
+            _actualCenterPlane = Math.Clamp(GetCenterPlaneOffset(GetLandmarkCrossing(partialPlane)), _minCenterPlane, _maxCenterPlane);
+        }
+
+        _grabArrow?.PeekModifyWorldM((m) => m * _partialRotation);
+
+        await RaiseChangedAsync(RapheMedianPlaneMessage.EAction.Moving);
 
         return true;
     }
 
     /// <summary>
-    /// Moves the ray into object space with the inverse of world, rejects it early against the
-    /// cylinder box, then tests every triangle. Hits are transformed back to world space;
-    /// Vector3.Zero doubles as the "no hit" result.
-    /// </summary>
-    private void Pick(Ray pickRay, Matrix4x4 world, out Vector3 pickPoint)
-    {
-        Matrix4x4 invWorld = world.InvertM();
-
-        const float thresholdDistance = float.MaxValue;
-
-        Vector3 pickCenter = Vector3.Transform(pickRay.Position, invWorld);
-        Vector3 pickDirection = Vector3.TransformNormal(pickRay.Direction, invWorld).PatchedNormalize();
-
-        pickRay = new Ray(pickCenter, pickDirection);
-
-        pickPoint = Vector3.Zero;
-
-
-        if (!pickRay.Intersects(new Vortice.Mathematics.BoundingBox(_planeBoundingbox.Min, _planeBoundingbox.Max), out var distance))
-            return;
-
-        distance = thresholdDistance;
-        if (Indices != null && Vertices != null)
-        {
-            for (int i = 0; i < Indices.Length / 3; i++)
-            {
-                Vector3 position1 = Vertices[Indices[(i * 3)]].Position;
-                Vector3 position2 = Vertices[Indices[(i * 3) + 1]].Position;
-                Vector3 position3 = Vertices[Indices[(i * 3) + 2]].Position;
-
-                if (pickRay.Intersects(position1, position2, position3, out Vector3 hitPoint))
-                {
-                    float dist = Vector3.Dot(hitPoint - pickRay.Position, pickRay.Direction);
-                    if (dist < distance || dist < 0)
-                    {
-                        distance = dist;
-                        Vector3 transformResult = Vector3.Transform(hitPoint, world);
-                        pickPoint = transformResult;
-                    }
-                }
-            }
-        }
+    /// Starts a drag at angle zero and measures how far the committed plane may turn about Z.
+    /// Example: front (0,30,0), left (10,2,0), right (-10,2,0) and the plane x = 0 give about
+    /// +0.34 for the left and -0.34 for the right limit.
+    /// </summary>
+    private void ResetDragAngles()
+    {
+        _dragAngle = 0;
+
+        Vector3 crossing = GetLandmarkCrossing(Plane.Transform(_plane, _rotation));
+        _leftDragAngle = (float)CaclulatePartialRoation(Vector3.UnitZ, _rotationPoint, crossing, _leftPoint, null, out _);
+        _rightDragAngle = (float)CaclulatePartialRoation(Vector3.UnitZ, _rotationPoint, crossing, _rightPoint, null, out _);
+    }
+
+    /// <summary>
+    /// Tracks the pointer's turn and returns it clamped between the left and right limits.
+    /// </summary>
+    private float LimitDragAngle(float mouseAngle)
+    {
+        float min = Math.Min(_leftDragAngle, _rightDragAngle);
+        float max = Math.Max(_leftDragAngle, _rightDragAngle);
+
+        // Inside the range the plane always follows the pointer, so circling the front point never
+        // has to be unwound. Outside, the shortest step from the last angle is added, which keeps
+        // the drag on the side where it left the range.
+        if (mouseAngle >= min && mouseAngle <= max)
+            _dragAngle = mouseAngle;
+        else
+            _dragAngle += MathF.IEEERemainder(mouseAngle - _dragAngle, 2 * MathF.PI);
+
+        return Math.Clamp(_dragAngle, min, max);
+    }
+
+    /// <summary>
+    /// Crossing of the right-to-left landmark line with the plane, found whether it lies ahead of
+    /// or behind the right point.
+    /// </summary>
+    private Vector3 GetLandmarkCrossing(Plane plane)
+        => new Ray(_rightPoint, (_leftPoint - _rightPoint).PatchedNormalize()).IntersectsOnAnySide(plane);
+
+    /// <summary>
+    /// Signed distance of a crossing from the left/right midpoint, in the convention of
+    /// _actualCenterPlane.
+    /// </summary>
+    private float GetCenterPlaneOffset(Vector3 crossing)
+    {
+        Vector3 fromCenter = crossing - _centerPosition;
+        Vector3 toLeft = (_leftPoint - _rightPoint).PatchedNormalize();
+        float offset = fromCenter.Length();
+
+        // Crossings on the left side of the midpoint are negative.
+        return Vector3.Dot(fromCenter.PatchedNormalize(), toLeft) > 0 ? -offset : offset;
     }
 
     public override async Task MouseGrabReleasedAsync(InteractionSource source)
@@ -515,7 +463,8 @@
             // The cross product's agreement with the axis gives the turn direction, since acos
             // alone yields only 0 to π.
             var sign = Vector3.Dot(normAxis, rotAxis);
-            partialAngle = Math.Acos(Vector3.Dot(directionStart, directionPoint));
+            // Clamped because float error just past ±1 would make Math.Acos return NaN.
+            partialAngle = Math.Acos(Math.Clamp(Vector3.Dot(directionStart, directionPoint), -1f, 1f));
             partialAngle *= sign;
             partial = Matrix4x4.CreateFromQuaternion(Quaternion.CreateFromAxisAngle(normAxis, (float)partialAngle));
         }
